Code inside the library that wants only part of a native collection, such as items 100 to 119 of a long one, has no direct way to walk it. Enumeration always begins at the first item and runs to the end, and reading each item along the way costs a native call. Callers must skip items themselves or write their own index loop with its own bounds check. Let a collection be enumerated over a stretch given by a first index and a maximum number of items, stopping early where the collection ends. Enumerating the whole collection must behave as it does now.

The collection offers one way to enumerate. GetEnumerator hands out a DtsCollectionEnumerator that knows only the collection and a position. The position starts at -1, every MoveNext adds one, and the walk ends when the position reaches Count. Nothing in it can express a different first index or an earlier stop, so a caller interested in the middle of a collection has to deal with everything before it.

That costs something because of how Current works. It caches nothing, and every read makes a new native call for the item at the current index. A foreach reads Current on each step, so skipping the first hundred items with a counter in the loop body still fetches and wraps those hundred items. MoveNext also reads Count from native code each time. A caller can instead loop over GetObjectItemByIndex, but then each such caller repeats the bounds arithmetic that the enumerator already has.

I want a method that takes a first index and a maximum number of items and returns something foreach accepts. I call it GetObjectItemRange, to sit beside GetObjectItemByIndex, and return the non-generic IEnumerable, because the enumerator here is already non-generic. Its elements are the same objects that Current returns today, fetched through the same path.

The other obvious shape is to copy the requested items into a list and return that. I decide against it because it would fetch every item up front, even when the caller breaks out after the first, and would freeze the bounds at the time of the call. The present enumerator fetches on demand and compares against a live Count, and a range ought to behave the same way. So the returned object is a small nested class that stores the collection and the two numbers, and builds an enumerator each time it is asked for one.

I also do not want a second enumerator class. The whole collection is just the widest range, so DtsCollectionEnumerator takes a start and a count, and GetEnumerator passes 0 and UInt32.MaxValue. That gives an end of 4294967295. Count is a UInt32, so its largest value is 4294967295 and the last index it could allow is 4294967294, which lies just inside the range. The end therefore never cuts off a full enumeration, and Count remains the limit that matters.

The position field has to widen. It is an int now, while a start index is a UInt32 and may exceed what an int holds. The end is the sum of two UInt32 values, which may not fit in a UInt32 either. I make the position, start and end long and widen the start before adding. Even 4294967295 plus 4294967295 is 8589934590, far below the limit of a long, so no overflow check is needed.

The resting position deserves some care. The tempting approach is to begin at start minus one and keep the plain increment. For a range starting at 5 that would leave the enumerator on index 4 before the first MoveNext, and a premature read of Current would quietly return item 4, which is a real item outside the range. I keep -1 as the resting position for every enumerator and let the first MoveNext jump to the start. A premature Current then asks for index 4294967295, exactly as a full enumeration does today.

The far end has the same trap. Once a range of 2 items from index 1 is exhausted, the position is 3, and in a collection of ten items index 3 is perfectly valid. Without a guard, Current would return an item that the caller excluded. So Current throws InvalidOperationException when the position is at or past the end of the range, which is the usual exception for reading an enumerator that has finished. A full enumeration does not meet this in practice, since its end is 4294967295; after the last item it still passes the position on to the native call as before.

MoveNext gets two conditions: stop at the end of the range, or stop at Count. I test the range first, so an exhausted range answers without another native call, and a range with a count of 0 never reads Count at all. For a full enumeration the first test is false at every real index, so Count is still read on each step.

Take a collection with a Count of 3. A full enumeration today moves the position from -1 to 0, 1 and 2, returning true each time, then to 3, where it returns false. Under the new code the first step sets the position to the start, which is 0, and the later ones add one, so the sequence and the results are identical. A range starting at 1 with a count of 5 has its end at 6; the position goes to 1 and 2, and then 3 fails against Count, so the caller gets two items.

Now take a Count of 10 and a range of 2 items from index 4. The end is 6, the position goes to 4 and 5, and at 6 MoveNext returns false without consulting Count. With the present code, getting those two items through foreach means fetching items 0 to 5 and breaking out, which is six item fetches where two are enough.

A start at or past the end of the collection yields nothing rather than an error. I prefer that to validating arguments in GetObjectItemRange, because such a check would need a native call before enumeration and would judge the start against a Count that may differ by the time the walk begins. It also suits callers that read in pages, who can simply continue until a page comes back empty.

The concrete class is probably reached mostly through the DtsCollection interface, as the object mapper constructs it for the collection type code. I leave that interface alone, so for now the method serves code that holds a DtsCollectionImpl; offering it more widely would be a separate decision about the public contract. Several comments need to follow the behaviour: the file header, the class summary, the constructor's remark that the first item is at index 0, and the worked example in MoveNext.

Tests should pin down that a full enumeration yields the same items in the same order, that a range inside the collection yields exactly its own items, and that one crossing the end is cut short. They should also cover a count of 0, a start beyond Count, two enumerations of the same range object, and Reset returning a range to its own start. The last thing to pin is the guard: after a range that ends before the collection does, Current must throw instead of handing over the next item.

@@ -5,7 +5,8 @@
  * that writes its result to an out parameter and returns an exception handle; a nonzero one is
  * turned into a managed exception by DTS_ObjectMapper.createException and thrown. Items come back
  * as handle/type pairs that DTS_ObjectMapper.createObject wraps, and the nested enumerator walks
- * them by index through GetObjectItemByIndex.
+ * them by index through GetObjectItemByIndex. The enumerator covers a range of indexes: all of them
+ * for GetEnumerator, or the stretch asked for through GetObjectItemRange.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Calrito.Dts
 {
     /// <summary>
-    /// Collection class wrapping a native collection handle; the items can be enumerated.
+    /// Collection class wrapping a native collection handle; the items can be enumerated, all of
+    /// them or only a range.
     /// </summary>
     internal class DtsCollectionImpl : MappedObject, DtsCollection
     {
@@ -113,6 +115,20 @@
         }
 
         /*****************************************************************************************
+         * METHOD: GetObjectItemRange
+         *****************************************************************************************/
+        /// <summary>
+        /// Gives the items from startIndex on, at most count of them, for use in a foreach. The
+        /// range ends early where the collection ends, so a startIndex past the last item gives
+        /// no items.
+        /// </summary>
+        public IEnumerable GetObjectItemRange(UInt32 startIndex, UInt32 count)
+        {
+            // No native call is made here; items are fetched while the range is enumerated.
+            return new DtsCollectionRange(this, startIndex, count);
+        }
+
+        /*****************************************************************************************
          * ATTRIBUTE: ObjectType
          *****************************************************************************************/
         public MCDObjectType ObjectType
@@ -150,19 +166,28 @@
         {
             // Each call returns a new enumerator placed before the first item, so separate
             // enumerations never share a position.
-            return new DtsCollectionEnumerator(this);
+            // The widest range takes in every index that any Count allows, so this walks the whole
+            // collection.
+            return new DtsCollectionEnumerator(this, 0, UInt32.MaxValue);
         }
 
         private class DtsCollectionEnumerator : IEnumerator
         {
             private DtsCollectionImpl m_classList;
-            private int m_index;
-
-            public DtsCollectionEnumerator(DtsCollectionImpl classList)
+            // First index of the range, and the index just behind its last one. They are long
+            // because the sum of two UInt32 values may not fit in a UInt32.
+            private long m_startIndex;
+            private long m_endIndex;
+            private long m_index;
+
+            public DtsCollectionEnumerator(DtsCollectionImpl classList, UInt32 startIndex, UInt32 count)
             {
                 m_classList = classList;
+                m_startIndex = startIndex;
+                m_endIndex = (long)startIndex + count;
                 // Starting at -1 means MoveNext must run once before Current names the first item
-                // at index 0.
+                // of the range. It is -1 for every range, because startIndex - 1 could be the
+                // index of a real item outside the range.
                 m_index = -1;
             }//end 
 
@@ -175,6 +200,12 @@
             {
                 get
                 {
+                    // Behind the end of the range there may still be items in the collection; they
+                    // must not be handed out.
+                    if (m_index >= m_endIndex)
+                    {
+                        throw new InvalidOperationException("The enumerator is past the end of its range.");
+                    }
                     // Nothing is cached: every read of Current makes a new native call for the
                     // item at the current index.
                     return m_classList.GetObjectItemByIndex((uint)m_index);
@@ -187,10 +218,19 @@
 
             public bool MoveNext()
             {
-                m_index++;
-                // Count is read from native code on every step. With a Count of 3, the index goes
-                // 0, 1, 2 and each returns true; at 3 MoveNext returns false.
-                if (m_index >= m_classList.Count)
+                // The first step goes to the start of the range, each later one to the next index.
+                if (m_index < 0)
+                {
+                    m_index = m_startIndex;
+                }
+                else
+                {
+                    m_index++;
+                }//end if 
+                // Count is read from native code on every step inside the range. With a Count of 3
+                // and the whole collection as range, the index goes 0, 1, 2 and each returns true;
+                // at 3 MoveNext returns false. At the end of the range Count is not read.
+                if (m_index >= m_endIndex || m_index >= m_classList.Count)
                 {
                     return false;
                 }//end if 
@@ -200,6 +240,29 @@
             #endregion //interface IEnumerator
         }//end 
 
+        /// <summary>
+        /// A stretch of a collection. It stores only the bounds, so it can be enumerated more than
+        /// once and each enumeration fetches the items anew.
+        /// </summary>
+        private class DtsCollectionRange : IEnumerable
+        {
+            private DtsCollectionImpl m_classList;
+            private UInt32 m_startIndex;
+            private UInt32 m_count;
+
+            public DtsCollectionRange(DtsCollectionImpl classList, UInt32 startIndex, UInt32 count)
+            {
+                m_classList = classList;
+                m_startIndex = startIndex;
+                m_count = count;
+            }//end 
+
+            public IEnumerator GetEnumerator()
+            {
+                return new DtsCollectionEnumerator(m_classList, m_startIndex, m_count);
+            }//end 
+        }//end 
+
     }//end   
 
 }//end namespace
